Whenever the buff strip is rebuilt, the detail panel jumps back to the first icon, even if the player was reading another buff. Keep the player's selected buff selected across a rebuild while it is still active, and use the first icon otherwise.

UpdateBuffs destroys every icon under the grid, creates new ones, and then switches on togFirst before refreshing battle power, HP and skills. Nothing records which icon was on before the loop destroys it, so each rebuild discards the player's choice. The method is called from the player object, the player control and several menus, so a rebuild can probably arrive while someone is reading the panel. Suppose the strip holds BuffItem:1, BuffItem:3 and BuffItem:8 and the player has picked the last. Today a rebuild switches on BuffItem:1 and the panel changes to fame. With the choice remembered, BuffItem:8 is switched on again, and its listener refills the panel with current values.

The old toggles already hold the answer, so I read it from them just before each is destroyed and keep the name in a local. A field written on every selection would also work, but it would be a second copy of state that the toggles carry, and it would need upkeep outside this method. The name suits the purpose because it contains the buff id, whereas a position in the strip shifts as buffs start and expire.

Destroy is deferred to the end of the frame, so the old icons are still children of the grid when the selection is made, and they carry the same names. A plain Find by name could therefore return a dying icon. The new icons are appended after the old ones, so the search starts at nChildCount, which was read before any were created. If two rebuilds fall in one frame, old and newer icons may both be on; letting the last one win picks the newer.

If the remembered buff has expired, no new name matches and togFirst stays the choice, as it does on the very first build. An empty strip still hides ImageBuffInfo. The file's header says the first toggle is selected, so that sentence has to change too. A test should pin down three cases: a selected buff that survives, one that has expired, and two rebuilds in the same frame.

@@ -3,8 +3,9 @@
  * skill buttons, reading player state from Config.instance.SelectedPlayCharacter and writing it
  * into child transforms found by path. Ride presses are rate-limited and go to the player's
  * control, and a coroutine counts repeated successful rides inside a short window. UpdateBuffs is
- * the central rebuild: it destroys and recreates one toggle per active buff, selects the first so
- * that OnSelectBuffItem fills the detail panel, then refreshes battle power, HP and skills.
+ * the central rebuild: it destroys and recreates one toggle per active buff, selects the buff that
+ * was selected before (or else the first) so that OnSelectBuffItem fills the detail panel, then
+ * refreshes battle power, HP and skills.
  * Opening the bottom menu hides the joystick, chat and one right-bottom panel, and closing
  * restores them after the grid animation.
  */
@@ -301,8 +302,14 @@
 		// so the children stay indexable throughout the loop.
 		var nChildCount = trnfBuffGrid.childCount;
 		var BuffCnt = 0;
+		// Remembers the selected icon by name, which contains the buff id. The last match wins, so
+		// a second rebuild in the same frame reads the newer icons.
+		string strSelected = null;
 		for (int ch = 0; ch < nChildCount; ch++)
 		{
+			var togOld = trnfBuffGrid.GetChild(ch).GetComponent<Toggle>();
+			if (togOld != null && togOld.isOn)
+				strSelected = togOld.name;
 			Destroy(trnfBuffGrid.GetChild(ch).gameObject);
 		}
 		if (Config.instance.SelectedPlayCharacter.CurrentFame != null)
@@ -497,12 +504,22 @@
 		// that passed above.
 		SetBuff(BuffCnt);
 
-		// With no icons, the detail panel is hidden. Otherwise, setting the first toggle on fires
+		// With no icons, the detail panel is hidden. Otherwise, setting the chosen toggle on fires
 		// its listener, which calls OnSelectBuffItem and shows the panel.
 		if (togFirst == null)
 			m_trnfPanelBuff.Find("ImageBuffInfo").gameObject.SetActive(false);
 		else
-			togFirst.isOn = true;
+		{
+			// The old icons stay in front of the new ones until the end of the frame, so the
+			// search for the previous selection starts after them.
+			var togSelect = togFirst;
+			for (int ch = nChildCount; ch < trnfBuffGrid.childCount; ch++)
+			{
+				if (trnfBuffGrid.GetChild(ch).name == strSelected)
+					togSelect = trnfBuffGrid.GetChild(ch).GetComponent<Toggle>();
+			}
+			togSelect.isOn = true;
+		}
 
 		Config.instance.SelectedPlayCharacter.UpdateSetBuff(DisplayToastMessage, false);
 		// The battle power display is skipped while _controller reports the chapter as complete,
